The tower slot menu is placed once, when it is opened for a slot, and then stays put. The panel does not pause the game, so if the camera scrolls or zooms meanwhile, the menu and its shadow end up over the wrong ground. Both should stay with their slot for as long as it is bound, with the menu still held inside the screen margins and the shadow still marking the slot itself. The shadow must also sit correctly when the menu is reopened for another slot straight after being held at a screen edge.

SetTowerSlot works out where the menu belongs from three things: the slot's world position, the scale camera's position and curScale. It does this exactly once, at the moment the slot is bound. Nothing in that placement is repeated later, so the result is only right for the camera as it stood at that instant. The header says this panel neither pauses nor resumes the game, so the player can probably still scroll or zoom with the menu up, and then the conversion is stale.

A concrete case: a slot at y 300 with the camera at y 100 and curScale 2 gives 100 plus the 2000 offset, so the panel sits at y 2100. If the camera moves to y 200, the right value is 2050, but today the panel remains at 2100. If instead curScale drops to 1 with the camera still at 100, the right value is 2200, and again nothing changes. With the new lines the panel goes to 2050 and 2200 respectively, provided the margins leave room for it.

The natural remedy is to repeat the placement while a slot is bound. Calling SetTowerSlot again each time would be the shortest route, but it also runs Init on the menu, and re-initializing a menu the player is using probably resets whatever it shows. So I separate the parts: one method converts the slot to a GUI position, one clamps the panel, and SetTowerSlot keeps binding and Init to itself. Making TowerTargetPlace push updates would also work, but the conversion and the margins belong to this controller, and its calls to SetTowerSlot and Close can stay as they are.

The follow step goes in LateUpdate, so that camera movement done in an ordinary Update is already in place for the frame. If the camera itself moves in LateUpdate, the menu may trail by a frame, which I can accept. I still have to check that WindowPanelController has no LateUpdate of its own that this one would hide. The step returns at once when no slot is bound, and Unity's null comparison also covers a slot object that has been destroyed.

I also return early when the converted position equals the one last used. That is less about cost than about ownership: with a still camera, the controller should not keep overwriting the panel and shadow positions every frame if the menu moves either of them itself. The comparison is against the last position actually applied, so a very slow scroll accumulates until it counts and is not lost. The price is that a change of window size alone does not trigger a new clamp; the next camera movement does.

The shadow needs more care than the panel. Today its world position is taken after the panel lands on the slot but before the clamp, and restored after Init, so it marks the slot even when the panel is pushed inward. A saved world position is useless once the camera moves, so I keep the shadow's offset from the slot's GUI position instead. On opening, slot position plus offset gives the same point as now, apart from float rounding, and the same sum works on every later placement. The order of clamp, Init and shadow write stays as it is in SetTowerSlot.

The edge shows why this matters. Take a bottom margin of 100 and a slot whose GUI y comes out at 1500. The GUI height is 768, so the lower limit is -384 plus 100 plus 2000, which is 1716. The panel is held at 1716 and the shadow stays at 1500. If the camera then scrolls the slot back to 2000, the panel and the shadow both return there, assuming the shadow started centred. I do not close the menu when its slot leaves the screen; it waits at the margin.

That same case exposes a flaw on reopening. Holding the panel at 1716 leaves the shadow 216 below it, assuming it hangs under the panel at unit scale. BeforeOpen closes a still bound panel and unbinds the slot but leaves the shadow alone, so a next slot at 2000 would capture its shadow at 1784. Storing an offset would carry that error through every follow step, so BeforeOpen now also sets the shadow's local position to zero. This happens only when a slot was bound, so an ordinary opening is untouched.

Tests should pin down the panel after a scroll and after a zoom, the margin limit with the shadow still on the slot, and the shadow after switching directly from a clamped slot to a central one. Another should confirm that Init runs once per binding however far the camera moves, and that the panel stops following after Close for the bound slot.

@@ -1,7 +1,8 @@
 /*
  * Places the tower slot menu panel over a chosen slot. The slot's world position is converted into
  * GUI coordinates relative to the scale camera and raised by 2000 on y. The result is clamped
- * inside the screen minus per-edge margins, and then the menu is initialized for that slot. Only
+ * inside the screen minus per-edge margins, and then the menu is initialized for that slot. While
+ * the slot stays bound, the placement is repeated whenever the camera scrolls or zooms. Only
  * one slot is bound at a time: BeforeOpen closes a panel still bound to a slot, and Close(slot)
  * acts only for the bound slot. Both lifecycle hooks are overridden as empty, so this panel
  * neither pauses nor resumes the game.
@@ -11,6 +12,12 @@
 internal class TowerSlotMenuPanelController : WindowPanelController
 {
 	private TowerTargetPlace towerTargetPlace;
+	
+	// GUI position of the bound slot, before clamping, as of the last placement.
+	private Vector3 slotPosition;
+	
+	// Offset of the shadow from slotPosition. It stays fixed while the slot is bound.
+	private Vector3 shadowOffset;
 	
 	/// <summary>
 	/// Screen-edge margins in GUI units, in the order left, right, bottom, top.
@@ -27,14 +34,47 @@
 	{
 		towerTargetPlace = _towerTargetPlace;
 		
+		slotPosition = GetSlotPosition();
+		cachedTransform.position = slotPosition;
+		// The shadow is measured while the panel is still on the slot, before clamping. It is
+		// written back after Init, so any change Init makes to its position is undone.
+		shadowOffset = ((TowerSlotMenu)mainWindowScript).towerShadow.transform.position - slotPosition;
+		ClampToScreen();
+		((TowerSlotMenu)mainWindowScript).Init(towerTargetPlace);
+		((TowerSlotMenu)mainWindowScript).towerShadow.transform.position = slotPosition + shadowOffset;
+	}
+	
+	// Runs after the regular updates, so camera movement made there is already applied.
+	private void LateUpdate()
+	{
+		if (towerTargetPlace == null)
+		{
+			return;
+		}
+		
+		Vector3 newSlotPosition = GetSlotPosition();
+		if (newSlotPosition == slotPosition)
+		{
+			return;
+		}
+		
+		slotPosition = newSlotPosition;
+		cachedTransform.position = slotPosition;
+		ClampToScreen();
+		((TowerSlotMenu)mainWindowScript).towerShadow.transform.position = slotPosition + shadowOffset;
+	}
+	
+	private Vector3 GetSlotPosition()
+	{
 		// Example: slot x 300, camera x 100 and curScale 2 give x = 100.
-		cachedTransform.position = new Vector3(
+		return new Vector3(
 			(towerTargetPlace.cachedTransform.position.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale,
 			(towerTargetPlace.cachedTransform.position.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale + 2000.0f,
 			-8.0f);
-		// The shadow's world position is captured after the panel moves and written back after
-		// Init, so any change Init makes to it is undone.
-		Vector3 towerShadowPosition = ((TowerSlotMenu)mainWindowScript).towerShadow.transform.position;
+	}
+	
+	private void ClampToScreen()
+	{
 		// The GUI height always works out to 768. The width follows the aspect ratio: 1024x768 and
 		// 2048x1536 screens both give 1024.
 		float GUIscaleFactor = 768.0f / Screen.height;
@@ -48,17 +88,17 @@
 		newPos.y = Mathf.Max(newPos.y, -curHeight / 2.0f + borderDelta[2] + 2000.0f);
 		newPos.y = Mathf.Min(newPos.y, curHeight / 2.0f - borderDelta[3] + 2000.0f);
 		cachedTransform.position = newPos;
-		((TowerSlotMenu)mainWindowScript).Init(towerTargetPlace);
-		((TowerSlotMenu)mainWindowScript).towerShadow.transform.position = towerShadowPosition;
 	}
 	
 	public override void BeforeOpen()
 	{
 		// Closing runs Hide, the empty AfterClose and the window manager's close, and then unbinds
-		// the slot.
+		// the slot. The shadow is recentred too, so the next slot does not inherit the offset left
+		// by a clamped placement.
 		if (towerTargetPlace != null)
 		{
 			Close();
+			((TowerSlotMenu)mainWindowScript).towerShadow.transform.localPosition = Vector3.zero;
 			towerTargetPlace = null;
 		}
 	}
